The SQL capture helper for the tests hands back only the text of the command it stops. Values that travel as parameters are lost, so a test can see that a search condition is present but not which text, user or id it compares with. A service that passes the wrong value goes unnoticed.

Tests should also be able to get the parameter values of the captured command, looked up by the name used in the SQL, leading @ included, with database nulls still recognisable. Tests that only ask for the SQL text must keep working unchanged.

Stop is where a command ends its life in these tests. It adds inCommand.CommandText to the Sql list and throws SqlCaptured, so the text is the only thing that survives. The DbCommand also carries a Parameters collection, and nothing reads it. Of then returns lCapture.Sql[0], a plain string, so whatever the service bound to the command is gone by the time a test can make an assertion.

That matters because Entity Framework probably sends most variables of a query as parameters and leaves only placeholders in the text. The request tests pass a grid call with a user, a contact, a seller contact id, a search text and a filter through Of. If the service bound the contact where the seller contact id belongs, the text could well be the same in both cases, and a check on the text alone would pass.

Take a reader command whose text ends in LIKE @p__linq__0, with one parameter named p__linq__0 holding %abc%. Under the present lines Sql receives the text, Of returns it, and %abc% appears nowhere. Under the new lines Of returns the same text, while CommandOf returns a CapturedCommand whose Sql is that text and whose Parameters has %abc% under the key @p__linq__0.

I want the values beside the text, not mixed into it. Appending them to the string, or putting them in place of the placeholders, would change what Of returns, and existing assertions rest on that string. It would also force me to format dates, strings and nulls as text, and a test would then compare my formatting instead of the value. A dictionary of objects keeps the types, so an int stays an int and can be compared as one.

For the entry point I considered an overload of Of with an out argument. It would work, but it is awkward where a test wants to return the capture from a small helper, which is exactly how the grid tests use Of. A separate CommandOf that returns one object with both parts reads better. Of becomes a one-line call to it, so the assertions that the call fails and that exactly one command was captured exist only once and hold for both. The signature of Of stays as it is, and so does its result for any command whose parameters have distinct names.

Names need a little care. A provider may store a parameter name with or without the leading @, and both forms probably turn up here: generated query parameters without it, insert and update parameters with it. A test author reads the SQL text, where the placeholder carries the @, and expects to use that same name. ValuesOf therefore adds the @ only where it is absent. As a second example, a non-query command with a parameter already named @0 keeps the key @0 and does not become @@0.

Nulls should stay visible as well. If @0 holds DBNull.Value, the dictionary holds DBNull.Value under @0, since that is what would have gone to the server. Turning it into null would hide the difference between a database null and a parameter whose Value was never set. I state this on the Parameters member of CapturedCommand, because a test author might otherwise compare with null and be puzzled by the failure.

The values have to be copied inside Stop, not read later from a kept DbCommand. Once SqlCaptured is thrown, Entity Framework unwinds and may clear or dispose of the command, so a stored reference could be empty by the time the test looks at it. The copy goes one level deep: the dictionary is new, while a value such as a byte array remains the same object. For assertions on strings, numbers and dates that is enough.

Two parameters whose names differ only by the @ would make Add throw. I leave that as it is, because both would stand for the same placeholder and silently keeping one would mislead. The failure would still surface: Sql has its entry by then, Parameters has none, and reading Parameters[0] in CommandOf throws. A command without parameters simply gives an empty dictionary, so the two lists stay in step and index 0 refers to the same command in both.

The comments at the top and on the class say the command is recorded in Sql, so they have to mention the parameters too. Worth pinning down in tests: that a search text given to the grid call turns up among the values of Parameters, that a key read from the SQL finds its value, and that Of and the Sql of CommandOf agree for the same call. Since generated names can shift when a query is rearranged, tests on queries probably do better to look at the values than at a fixed name.

@@ -2,9 +2,10 @@
  * Lets tests run Entity Framework code with no database by registering itself as a global command
  * and connection interceptor. Opening and closing are suppressed, and the state change is reported
  * to Entity Framework by hand. StateGot then answers Open for each connection marked open. The
- * first reader, scalar or non-query command is recorded in Sql and aborted with SqlCaptured. Of
- * wraps this in a using block: it expects the call to fail and exactly one command to have been
- * captured.
+ * first reader, scalar or non-query command is recorded, its text in Sql and its parameter values
+ * in Parameters, and aborted with SqlCaptured. CommandOf wraps this in a using block: it expects
+ * the call to fail and exactly one command to have been captured. Of does the same and returns
+ * the text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Follows a service call to the database without one: the connection is never opened, and the
-    /// first command the service sends is kept in Sql and stopped there with a SqlCaptured exception.
+    /// first command the service sends is kept in Sql and Parameters and stopped there with a
+    /// SqlCaptured exception.
     /// </summary>
     public sealed class SqlCapture : DbCommandInterceptor, IDbConnectionInterceptor, IDisposable
     {
@@ -25,6 +27,10 @@
         /// Holds the command texts in capture order; Of needs exactly one.
         /// </summary>
         public readonly List<string> Sql = new List<string>();
+        /// <summary>
+        /// Holds the parameter values of each command, at the same index as its text in Sql.
+        /// </summary>
+        public readonly List<IReadOnlyDictionary<string, object>> Parameters = new List<IReadOnlyDictionary<string, object>>();
         /// <summary>
         /// Connections marked open by Opening; the real connections stay closed.
         /// </summary>
@@ -40,8 +46,27 @@
 
         public class SqlCaptured : Exception { }
 
+        /// <summary>A captured command: its text and the values that were to be sent with it.</summary>
+        public sealed class CapturedCommand
+        {
+            public readonly string Sql;
+            /// <summary>
+            /// Values by parameter name, with the leading @ as in Sql. A database null is DBNull.Value.
+            /// </summary>
+            public readonly IReadOnlyDictionary<string, object> Parameters;
+
+            public CapturedCommand(string inSql, IReadOnlyDictionary<string, object> inParameters)
+            {
+                Sql = inSql;
+                Parameters = inParameters;
+            }
+        }
+
         /// <summary>Runs the service call up to its first command and returns the SQL of that command.</summary>
-        public static string Of(Action inCall)
+        public static string Of(Action inCall) { return CommandOf(inCall).Sql; }
+
+        /// <summary>Runs the service call up to its first command and returns its SQL and parameter values.</summary>
+        public static CapturedCommand CommandOf(Action inCall)
         {
             using (var lCapture = new SqlCapture())
             {
@@ -51,7 +76,7 @@
                 // A second command is impossible after the first throw, so zero commands means the
                 // call failed before reaching the database.
                 Xunit.Assert.Single(lCapture.Sql);
-                return lCapture.Sql[0];
+                return new CapturedCommand(lCapture.Sql[0], lCapture.Parameters[0]);
             }
         }
 
@@ -59,9 +84,26 @@
         public override void ScalarExecuting(DbCommand inCommand, DbCommandInterceptionContext<object> inContext) { Stop(inCommand); }
         public override void NonQueryExecuting(DbCommand inCommand, DbCommandInterceptionContext<int> inContext) { Stop(inCommand); }
 
+        /// <summary>
+        /// Copies the values, since the command may be cleared or disposed of once it is stopped.
+        /// </summary>
+        private static Dictionary<string, object> ValuesOf(DbCommand inCommand)
+        {
+            var lValues = new Dictionary<string, object>();
+            foreach (DbParameter lParameter in inCommand.Parameters)
+            {
+                // The name may be stored with or without the @ that the SQL text always shows.
+                string lName = lParameter.ParameterName;
+                if (!lName.StartsWith("@", StringComparison.Ordinal)) lName = "@" + lName;
+                lValues.Add(lName, lParameter.Value);
+            }
+            return lValues;
+        }
+
         private void Stop(DbCommand inCommand)
         {
             Sql.Add(inCommand.CommandText);
+            Parameters.Add(ValuesOf(inCommand));
             // Throwing in the Executing hook stops the command before it reaches the provider.
             throw new SqlCaptured();
         }
